The legacy snapshot payload only holds data. Anyone who needs a snapshot by its id, a schedule's snapshots in order of age, the name to show for one, or whether it still holds a body must work that out from raw fields, and creation time is plain text. Let the payload and its entries answer these questions themselves. A schedule's snapshots should come newest first, without entries that have no body, and with unreadable creation times last. An unnamed snapshot should show its id. The stored JSON and existing callers must not change.

The payload class is a plain container: a schema version, an update time and a list called `Snapshots`. The entries under it carry an id, a name, a schedule id, a creation time and a body, and none of these types does anything with them. Each rule about how the fields fit together therefore lives with whoever reads them. I know that the storage service looks an entry up by trimmed id with the same `FirstOrDefault` expression in two places, tests for a body by checking `Payload` and `Snapshot` together, and falls back from name to id on its own. These are facts about the stored record, so I want them next to the record.

The fields have traps that their declarations do not reveal. `CreatedAtUtc` is a string, so a caller who wants the newest entry is tempted to sort the text. The body can sit in one of two places, and the only statement of that is in comments: the summary of the entry says it holds either the compressed body or an older form, and the comment on `Snapshot` says it is null except in the oldest entries. A caller who checks only one of the two loses valid entries.

A pair of creation times shows the first trap. Take one entry with `2024-03-01T10:00:00+02:00` and another with `2024-03-01T09:00:00Z`. Today all that the type offers is the text, and a descending text sort puts the first one on top because `10` sorts after `09`. In UTC the first is 08:00 and the second 09:00, so the second is the newer. With the new ordering both are parsed and moved to UTC, and the 09:00 entry comes first. The service stamps `UpdatedAtUtc` with the round-trip format of the current UTC time, and creation times are probably written the same way, so mixed offsets should be rare. Still, nothing in a string property rules them out.

The name is a smaller case of the same thing. An entry with `SnapshotId` set to `S1` and a `SnapshotName` of two blanks gives two blanks today to anyone who reads the name. `GetDisplayName` gives `S1` for it, and for an entry named `Issue A` it gives `Issue A` unchanged. If the id is null as well, the result is an empty string, so a list has something safe to show.

The main constraint is the stored JSON. The summary on the payload class says that property names are the stored keys. A computed property such as a parsed creation time would look natural here, but most serializers write every public readable property, so it could turn up as a new key in saved models. An ignore attribute would avoid that, but it ties the models to one particular serializer, and this file refers to none. Methods are not serialized, so every derived answer is a method. I also extend the class summary with this rule, because the next person to add a helper would otherwise probably reach for a property.

I considered changing `CreatedAtUtc` itself to a `DateTime`. That would be tidier for readers, but it changes how the value is written and what happens when old text does not parse, and callers pass and read it as a string. Parsing on demand in `GetCreatedAtUtc` leaves the stored text exactly as it is. I use the invariant culture and treat a value without an offset as UTC, which is what the field name promises. Text that cannot be parsed, including null, gives `DateTime.MinValue` rather than an exception, because one damaged entry should not stop a whole schedule from being listed.

For the body I prefer a small enum over a boolean. A boolean would answer whether there is anything to load, but a reader then has to look at the fields again to learn which of the two forms it is dealing with. `GetStoredForm` says compressed, inline or missing in one step. When both are present it reports compressed, since the inline form belongs to the oldest entries. I should check that the service reads them in the same order before it relies on this answer.

`FindSnapshot` follows the lookup that the service already performs: the given id is trimmed, the comparison is ordinal, and the first match wins. The one deliberate addition is that a blank id finds nothing. Without that, a blank request would match an entry whose `SnapshotId` is empty, which is the default value of that property, and that is never what someone asking by id means.

`GetScheduleSnapshots` compares schedule ids ordinally and without trimming, which agrees with the way the service groups entries by `ScheduleUniqueId`. It leaves out null entries and those with no body, since neither can be loaded. The sort is stable, so two entries with the same creation time keep their stored order, and those with an unreadable time share the minimum value and end up last. A list set to null, which the public setter permits, behaves as an empty one in both lookups. The result is a new list, so a caller can alter it without touching the payload.

Nothing existing is renamed, retyped or given a different default, so object initialisers such as the one in the snapshot tests keep compiling, and the service keeps working with its own expressions. Moving the service over to these methods is a sensible follow-up, but it is separate work with its own behaviour to compare.

Tests should pin the two-offset ordering above, an unparsable time landing last, and an entry with an empty `Payload` and a null `Snapshot` being left out while an inline one is kept. They should also cover a padded id being found, a blank id finding nothing, and the fallback from name to id. The most valuable one serializes a payload and asserts that its keys are only the known ones, because that protects models that are already saved.

@@ -1,16 +1,60 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AlnoRex.RibbonButtons.Deliver.Models
 {
     /// <summary>
     /// All snapshots of a model in the legacy single-record form. The property names are the
-    /// stored JSON keys, so they must not be renamed.
+    /// stored JSON keys, so they must not be renamed. Values derived from them are methods, because
+    /// a further public property could end up in the stored JSON.
     /// </summary>
     public sealed class DLVRSnapshotPayload
     {
         public int SchemaVersion { get; set; }
         public string UpdatedAtUtc { get; set; } = string.Empty;
         public List<DLVRSnapshotPayloadEntry> Snapshots { get; set; } = new List<DLVRSnapshotPayloadEntry>();
+
+        /// <summary>
+        /// The first entry with the given id, or null. Blanks around the given id are ignored.
+        /// </summary>
+        public DLVRSnapshotPayloadEntry FindSnapshot(string snapshotId)
+        {
+            string id = (snapshotId ?? string.Empty).Trim();
+            return id.Length == 0
+                ? null
+                : Snapshots?.FirstOrDefault(entry => string.Equals(entry?.SnapshotId, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The entries of one schedule that hold a body, newest first. Entries without a readable
+        /// creation time come last; entries of equal time keep their stored order.
+        /// </summary>
+        public List<DLVRSnapshotPayloadEntry> GetScheduleSnapshots(string scheduleUniqueId)
+        {
+            if (Snapshots == null || string.IsNullOrWhiteSpace(scheduleUniqueId))
+            {
+                return new List<DLVRSnapshotPayloadEntry>();
+            }
+
+            return Snapshots
+                .Where(entry => entry != null
+                    && string.Equals(entry.ScheduleUniqueId, scheduleUniqueId, StringComparison.Ordinal)
+                    && entry.GetStoredForm() != DLVRSnapshotStoredForm.Missing)
+                .OrderByDescending(entry => entry.GetCreatedAtUtc())
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// How a stored entry holds its snapshot body. Not stored itself.
+    /// </summary>
+    public enum DLVRSnapshotStoredForm
+    {
+        Missing,
+        Compressed,
+        Inline
     }
 
     /// <summary>
@@ -21,11 +65,32 @@
     {
         public string SnapshotId { get; set; } = string.Empty;
         public string SnapshotName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The name to show for the snapshot: its own name, or its id when it has none.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return !string.IsNullOrWhiteSpace(SnapshotName) ? SnapshotName : (SnapshotId ?? string.Empty);
+        }
+
         public string ScheduleUniqueId { get; set; } = string.Empty;
         public int ScheduleElementId { get; set; }
         public string ScheduleName { get; set; } = string.Empty;
         public string ExportProfileId { get; set; } = string.Empty;
         public string CreatedAtUtc { get; set; } = string.Empty;
+
+        /// <summary>
+        /// CreatedAtUtc as a UTC time, or DateTime.MinValue when the stored text is not readable.
+        /// </summary>
+        public DateTime GetCreatedAtUtc()
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(CreatedAtUtc, CultureInfo.InvariantCulture, styles, out DateTime created)
+                ? created
+                : DateTime.MinValue;
+        }
+
         public string RevitDocumentGuid { get; set; } = string.Empty;
         public string RevitVersion { get; set; } = string.Empty;
         public string AlnoRexVersion { get; set; } = string.Empty;
@@ -44,6 +109,19 @@
         /// Null except in the oldest entries, which held the snapshot uncompressed.
         /// </summary>
         public DLVRExportSnapshot Snapshot { get; set; }
+
+        /// <summary>
+        /// Tells which form the body is held in; the compressed one counts when both are present.
+        /// </summary>
+        public DLVRSnapshotStoredForm GetStoredForm()
+        {
+            if (!string.IsNullOrWhiteSpace(Payload))
+            {
+                return DLVRSnapshotStoredForm.Compressed;
+            }
+
+            return Snapshot != null ? DLVRSnapshotStoredForm.Inline : DLVRSnapshotStoredForm.Missing;
+        }
     }
 
     /// <summary>
